The families collection can only be searched by family id or by family name. To find which family holds a given connection group version, a caller has to loop over every family and query its members one by one. A single, case-insensitive lookup by version id is wanted.

`SortedConnectionGroupFamilies` keeps `ConnectionGroupFamily` objects ordered by name. It offers `FindFamilyById` and `FindFamilyByName`. Version ids live one level down, on the members. Each family can answer `FindMemberByVersionId`, but the collection cannot say which family owns a version. A caller that has only a version id has to write the same loop over `Families` every time. That question belongs to this class, next to the other lookups.

I will add `FindFamilyByVersionId` to the collection. It walks `Families` in their sorted order and returns the first family whose `FindMemberByVersionId` gives a non-null result, or null if none does. Reusing the member lookup keeps the matching rule in one place: both sides are upper-cased, as the id lookups already do. I considered copying the upper-casing comparison into a nested loop with its own try/catch. That would duplicate logic that already exists. It would also let the two lookups drift apart if the comparison ever changes. Because `FindMemberByVersionId` already swallows exceptions and returns null, the new method needs no try block of its own.

Edge cases. A null version id makes each family's member lookup throw internally and return null, so the result is null. This matches the "any exception yields null" rule in the header. An empty collection returns null. A version id that appears in two families returns the one whose name sorts first. One subtle case comes from the member lookup: if a family contains a member with a null `GroupVersionId` before the matching member, that family's lookup returns null. The search then moves on to the next family. This is existing behaviour of `FindMemberByVersionId`, and I leave it alone. The header comment has to mention the new lookup. Existing callers that use `FindFamilyByName`, `Add` and `Clear` are unaffected.

A test should check three things:
- The correct family comes back regardless of case.
- An unknown id gives null.
- A null id gives null.

For example, take family "A" holding version "abc-1" and family "B" holding "def-2". `FindFamilyByVersionId("ABC-1")` returns "A", and `FindFamilyByVersionId("xyz")` returns null. Today neither call is possible without the caller's own loop.

@@ -2,7 +2,8 @@
  * Groups connection groups into families, each with a name, an id and a list of members, and keeps
  * the families in a list ordered by name as they are added. Every lookup is a linear scan that
  * returns the first match or null. Id lookups ignore case by upper-casing both sides, while the
- * name lookup is exact, and any exception during a search also yields null.
+ * name lookup is exact, and any exception during a search also yields null. A family can also be
+ * found by the version id of one of its members, again ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
             return null;
         }
 
+        public ConnectionGroupFamily FindFamilyByVersionId(string versionid)
+        {
+            // Returns the first family, in name order, holding a member with this version id.
+            // FindMemberByVersionId already ignores case and swallows exceptions.
+            foreach (ConnectionGroupFamily cgf in this.Families)
+            {
+                if (cgf.FindMemberByVersionId(versionid) != null)
+                {
+                    return cgf;
+                }
+            }
+
+            return null;
+        }
+
         public ConnectionGroupFamily FindFamilyByName(string Name)
         {
             try
